The menu's campaign pages are defined by three arrays that must stay in step: the page names, the first levels and the last levels. On top of that, the pool is recognised by the bare index 5 in two places, and its button is looked up again afterwards by the path "Pool/Btn". Adding, reordering or renaming a campaign means touching all of these, and a missed spot fails late or silently. Each page's name, level range and whether it opens the pool dialog should be stated once. The built scene and the `show` output should stay exactly as they are today.

Today the menu's pages are described by the static `Campaigns` name array and by two local arrays in `BuildMenu`, `firsts` and `lasts`. The comment above them already admits the coupling: they run parallel to `Campaigns` and need its length of 7. The pool is special in several ways. It has no levels, which is encoded as first 1 and last 0 so the level loop runs no times. Its button calls `ShowPool` on the view, and its page data keeps a null `Btn`. Both of those branches test `p == 5`. Later, when `MainPanelView` is filled in, `PoolBtn` is found again with `grid.transform.Find("Pool/Btn").GetComponent<UIButton>()`. The comment there warns that a differently named holder makes `Find` return null and the `GetComponent` call throw.

So one fact, "this page is the pool", is spelled three ways: the position 5, the name "Pool", and the pair 1/0 in the bound arrays. A campaign's range is also split across two arrays far from its name. Say someone inserts a new campaign before Pool in `Campaigns` only. Then `firsts[p]` and `lasts[p]` pair the wrong bounds with every later page, and index 7 runs off the end of both arrays. `p == 5` now picks the new campaign instead of the pool, so the new page gets the pool dialog button and a null `Btn`. Nothing in the code would point at the real mistake.

I want one table in which each entry carries its name, its first and last level, and a flag saying its button opens the pool dialog. `BuildMenu` and `DescribeMenu` both walk that table. The order of the table is still `MainPanelView`'s page order, because `CheckDlc` hides pages by index. That sentence stays in the summary, since the order still matters and the table is now where it lives.

One option is a static readonly array of entries, built once, the way `Campaigns` is now. I decide against it because of the upper bound of the last page, `GameStart.LastLevel`. It comes from the build's level list and is probably not a compile-time constant. Today it is read while `BuildMenu` runs. A static initializer would read it when `Scenes` is first touched, which could be earlier. So the table becomes a method, `CampaignPages()`, that builds the entries on each call. The bounds are then read exactly when they were read before, and the cost is a seven-element array per call, made once per menu build and once per `show`.

The entry type is a small private sealed class with readonly fields and a constructor whose pool flag defaults to false. The six ordinary campaigns then read as one short line each. I also give it `LevelCount`, computed as the last level minus the first plus one, floored at zero. The level loop then runs over indices from 0 to the count. That hands `LevelSphere` exactly what it got before: the level number `FirstLevel + i` and the in-page index `i`. The pool keeps first 1 and last 0, which gives `LevelCount` max(0, 0 − 1 + 1) = 0, so it still builds no spheres. An inverted range on an ordinary page also yields zero spheres instead of a negative count. That matches the old loop, which also ran no times when the first level exceeded the last.

To check the sphere placement, take a page whose first level is 21. Under the present loop, level 21 gets index 21 − 21 = 0 and lands at (-55, 25), and the fourteenth level, 34, gets index 13 and lands at (-45, 15). Under the new loop, i = 0 gives level 21 with index 0, and i = 13 gives level 34 with index 13. The positions are the same because `LevelSphere` is called with the same arguments.

For the pool button, I keep the button while the loop creates it: when the entry's pool flag is set, the freshly made `btn` goes into a local `poolBtn`. `Kit.Set` then receives that variable for "PoolBtn" instead of the `Find` call. This removes the dependence on the holder being named "Pool" and the button "Btn". It also drops the throw that the old comment warned about, so that comment is rewritten to say where the button now comes from. The button is the same object either way: `MenuKit.Btn(holder, "Btn", view, "ShowPool")` under the holder made from the pool entry's name.

The two former `p == 5` tests become tests of the entry's flag. The first chooses between a button wired to `ShowPool` and a plain button. The second puts null into the page data's `Btn` for the pool. The rest of the `PageData` construction does not change: `Page`, `NotBuy` with its "Buy" label, `Offset` 20, and the scroll bounds -20 and 0. The page array is still created by reflection with `PageData` as its element type, now sized by the table's length.

I keep a `Campaigns` member, because other parts of the partial `Scenes` class may read it. It becomes a read-only property that projects the table's names. Reading `Campaigns.Length` or iterating it gives the same seven names in the same order. Reassigning it was never possible, since it was readonly, so nothing that compiled before breaks.

In `DescribeMenu` the page loop walks `CampaignPages()` and takes the name from each entry. The page lookup under the manager, the holder lookup under "UI Root/MainPanel/Pages/", and the "shown", "ui …/Btn" and "hidden (DLC unpaid)" texts keep their exact form. The sphere rows are now skipped for a page with no levels. Before, the pool page produced no rows anyway, because it has no `MenuSphere` children, so the printed text is unchanged. The skip just makes that explicit and spares a pointless `GetComponentsInChildren` on an empty page.

Edge cases. If the table had no pool entry, `poolBtn` would stay null and `PoolBtn` would be set to null, where in the old code `Find` would have returned null and `GetComponent` would have thrown. The table does have exactly one pool entry, so today this does not arise. If a second entry were flagged as the pool, the later one would win; I don't guard against that, because the table is a seven-line literal right next to its use. The `BuildMenu` summary also says `PoolBtn` is found by path and exists only after the page loop. That stops being true, so I reword it: the button is kept from the loop, which must still run first. The remark about `_tail` is left as it is.

A test should pin down that the built menu is the same as before. There should still be seven pages under `Levels` and seven holders under Pages, in the same order. Each sphere's name and position should be unchanged, for example level 1 at (-55, 25) on Original. `MainPanelView.PoolBtn` should be the button under Pages/Pool, and the pool's `PageData.Btn` should be null while every other page's `Btn` is set. The `show` text for the menu should match the current output line for line, including the Pool line with no rows beneath it.

@@ -15,12 +15,61 @@
 {
     public static partial class Scenes
     {
-        /// <summary>The campaign pages in MainPanelView's order (CheckDlc hides them by index).</summary>
-        static readonly string[] Campaigns = { "Original", "NewLife", "Mutations", "Aliens", "HotCold", "Pool", "Static" };
-
-        /// <summary>
-        /// The MenuManager needs _tail from RegisterMenuPrefabs, and PoolBtn is found by the path
-        /// Pool/Btn, which exists only after the page loop.
+        /// <summary>
+        /// A campaign page of the level map: its name, used both for its page under the MenuManager
+        /// and for its button holder under MainPanel/Pages, the first and last level it shows, and
+        /// whether its button opens the pool dialog instead of a page.
+        /// </summary>
+        sealed class CampaignPage
+        {
+            public readonly string Name;
+            public readonly int FirstLevel;
+            public readonly int LastLevel;
+            public readonly bool OpensPool;
+
+            public CampaignPage(string name, int firstLevel, int lastLevel, bool opensPool = false)
+            {
+                Name = name;
+                FirstLevel = firstLevel;
+                LastLevel = lastLevel;
+                OpensPool = opensPool;
+            }
+
+            /// <summary>The number of levels on the page; zero when LastLevel is below FirstLevel, as for the pool.</summary>
+            public int LevelCount
+            {
+                get { return Math.Max(0, LastLevel - FirstLevel + 1); }
+            }
+        }
+
+        /// <summary>
+        /// The campaign pages in MainPanelView's order (CheckDlc hides them by index). The level
+        /// bounds are read on each call, so they follow the running build's level list. The pool
+        /// has no levels, first 1 and last 0; its button opens the pool dialog.
+        /// </summary>
+        static CampaignPage[] CampaignPages()
+        {
+            return new[]
+            {
+                new CampaignPage("Original", 1, GameSettings.OriginalLastLevel),
+                new CampaignPage("NewLife", GameSettings.BiowallsFirstLevel, GameSettings.BiowallsLastLevel),
+                new CampaignPage("Mutations", GameSettings.MutationsFirstLevel, GameSettings.MutationsLastLevel),
+                new CampaignPage("Aliens", GameSettings.AliensFirstLevel, GameSettings.AliensLastLevel),
+                new CampaignPage("HotCold", GameSettings.HotColdFirstLevel, GameSettings.HotColdLastLevel),
+                new CampaignPage("Pool", 1, 0, true),
+                new CampaignPage("Static", GameSettings.StaticFirstLevel, GameStart.LastLevel)
+            };
+        }
+
+        /// <summary>The names of the campaign pages, in MainPanelView's order.</summary>
+        static string[] Campaigns
+        {
+            get { return CampaignPages().Select(c => c.Name).ToArray(); }
+        }
+
+        /// <summary>
+        /// The MenuManager needs _tail from RegisterMenuPrefabs, and PoolBtn is the pool page's
+        /// button, kept while the page loop creates it.
         /// </summary>
         static partial void BuildMenu()
         {
@@ -52,26 +101,26 @@
             // PageData is non-public, so the page array is made by reflection with its exact
             // element type, one entry per campaign.
             var pageType = typeof(MainPanelView).GetNestedType("PageData", BindingFlags.NonPublic);
-            var pages = Array.CreateInstance(pageType, Campaigns.Length);
-            // firsts and lasts run parallel to Campaigns and need its length of 7; the pool's
-            // entry, first 1 and last 0, makes its level loop run no times.
-            int[] firsts = { 1, GameSettings.BiowallsFirstLevel, GameSettings.MutationsFirstLevel, GameSettings.AliensFirstLevel,
-                GameSettings.HotColdFirstLevel, 1, GameSettings.StaticFirstLevel };
-            int[] lasts = { GameSettings.OriginalLastLevel, GameSettings.BiowallsLastLevel, GameSettings.MutationsLastLevel,
-                GameSettings.AliensLastLevel, GameSettings.HotColdLastLevel, 0, GameStart.LastLevel };
-            for (int p = 0; p < Campaigns.Length; p++)
-            {
-                var page = Kit.Go(Campaigns[p], levels);
+            var campaigns = CampaignPages();
+            var pages = Array.CreateInstance(pageType, campaigns.Length);
+            // The pool page's button, kept for MainPanelView's PoolBtn.
+            UIButton poolBtn = null;
+            for (int p = 0; p < campaigns.Length; p++)
+            {
+                var campaign = campaigns[p];
+                var page = Kit.Go(campaign.Name, levels);
                 // A level's index within its page sets its grid place, so each page's first level
-                // gets index 0.
-                for (int level = firsts[p]; level <= lasts[p]; level++)
-                    LevelSphere(page, level, level - firsts[p]);
-                var holder = Kit.Go(Campaigns[p], grid.gameObject);
+                // gets index 0; the pool's LevelCount is 0, so it gets no spheres.
+                for (int i = 0; i < campaign.LevelCount; i++)
+                    LevelSphere(page, campaign.FirstLevel + i, i);
+                var holder = Kit.Go(campaign.Name, grid.gameObject);
                 // The pool has no levels: its button opens the pool dialog instead of a page.
-                var btn = p == 5 ? MenuKit.Btn(holder, "Btn", view, "ShowPool") : MenuKit.Btn(holder, "Btn");
+                var btn = campaign.OpensPool ? MenuKit.Btn(holder, "Btn", view, "ShowPool") : MenuKit.Btn(holder, "Btn");
+                if (campaign.OpensPool)
+                    poolBtn = btn;
                 // The pool's page keeps a null Btn; every page gets Offset 20 and scroll bounds
                 // from -20 to 0.
-                pages.SetValue(Kit.Set(Activator.CreateInstance(pageType), "Page", page, "Btn", p == 5 ? null : btn,
+                pages.SetValue(Kit.Set(Activator.CreateInstance(pageType), "Page", page, "Btn", campaign.OpensPool ? null : btn,
                     "NotBuy", Kit.Label(holder, "NotBuy", "Buy").gameObject, "Offset", 20f, "ScrollMinY", -20f, "ScrollMaxY", 0f), p);
             }
             var tooltip = Kit.Go("Tooltip", panel);
@@ -86,11 +135,11 @@
                 MenuKit.Btn(container, site, view, "On" + site + "Click");
             var pause = Kit.Add<PauseDialog>(Kit.Go("PauseDialog", root));
             pause.gameObject.SetActive(false);
-            // The Pool/Btn lookup depends on the pool holder being named Pool and its button Btn;
-            // otherwise Transform.Find returns null and GetComponent on it throws.
+            // PoolBtn is the pool page's button kept from the page loop, whatever its holder is
+            // named.
             Kit.Set(view, "MenuManager", manager, "FPSCounter", Kit.Go("FPS", panel), "MouseDragListener", Kit.Go("MouseDragListener", panel),
                 "PauseDialog", pause, "PauseBtn", MenuKit.Btn(panel, "Settings"), "EvolutionBtn", MenuKit.Btn(panel, "Evolution"),
-                "PoolBtn", grid.transform.Find("Pool/Btn").GetComponent<UIButton>(), "SettingsDialog", SettingsDialog(root),
+                "PoolBtn", poolBtn, "SettingsDialog", SettingsDialog(root),
                 "ScrollTrigger", Kit.Add<UIEventListener>(Kit.Go("ScrollArea", panel)), "Title", title, "ButtonsGrid", grid,
                 "LevelPages", pages, "UIContainer", container, "Tooltip", tip, "ScrollCurve", new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)),
                 "ScrollUpBtn", MenuKit.Btn(panel, "ScrollUp"), "ScrollDownBtn", MenuKit.Btn(panel, "ScrollDown"),
@@ -225,14 +274,18 @@
             // Everything below needs the main menu and its MenuManager.
             if (!Utils.IsMainMenu() || manager == null)
                 return;
-            foreach (var name in Campaigns)
-            {
+            foreach (var campaign in CampaignPages())
+            {
+                var name = campaign.Name;
                 var page = manager.transform.Find(name).gameObject;
                 var holder = GameStart.Find("UI Root/MainPanel/Pages/" + name);
                 // A page reads shown when its level objects are active, otherwise gives its
                 // button's path when that holder is active, otherwise reads hidden (DLC unpaid).
                 sb.AppendLine("page " + name + ": " + (page.activeInHierarchy ? "shown"
                     : holder != null && holder.activeInHierarchy ? "ui UI Root/MainPanel/Pages/" + name + "/Btn" : "hidden (DLC unpaid)"));
+                // A page without levels, such as the pool, has no sphere rows.
+                if (campaign.LevelCount == 0)
+                    continue;
                 // Spheres are grouped into rows by their formatted y, e.g. y 25: level1 x -55
                 // passed, level2 x -45 open.
                 foreach (var row in page.GetComponentsInChildren<MenuSphere>().GroupBy(m => F(m.transform.position.y)))
